When a chunked download stops partway, rerunning it fails. Any piece that is already on disk makes the next write of that range throw, because files are opened with CreateNew. A piece that was only half written when the transfer broke has the same effect. The only way around this today is to pass a start index, which means the caller has to know which earlier pieces are whole. Callers should be able to opt in to a rerun that keeps complete pieces, fetches again any piece with the wrong length, and still merges the target. They should also be able to see how many pieces were kept.

In chunk mode, StartAsync builds the piece folder from the target name plus a SHA-256 of the target path. The comment there says the hash is chosen so that "a resume after a restart finds the pieces already on disk". The folder is stable across runs, but nothing else in the client uses the pieces it finds there. TransferChunkAsync computes the range, moves `_fileCursor` forward, sets `finalOrTmpFilePath` to `_fileChunkSpec.StreamOutputPath()`, sends the GET and opens the path with `FileMode.CreateNew`. The comment beside that call says it outright: rerunning over leftover pieces fails instead of overwriting.

The only resume tool is the `startIndex` argument. It moves the cursor past earlier ranges. The comment in StartAsync warns that the merge then succeeds only if those earlier pieces are already complete. That leaves the hard part to the caller, which must know exactly which byte offset the last good piece ended at. A piece can also be partial, not just missing. CreateNew makes the file before `CopyToAsync` runs, so a copy that breaks partway leaves a short file behind. Catching the exception sets `IsGoodState` to false and stops the loop, but the short file stays. A rerun from 0 then throws on the first piece that exists. A rerun from just past the last whole piece would also trip over the short one.

So I want an opt-in flag on `DownloadFileOptions`, since that is where the other per-download settings live. When it is set, each range in chunk mode is checked against the disk before any request is made. If a piece exists and its length equals the length of the range, it is kept and no request is sent. If a piece exists with any other length, it is deleted and the range is fetched as usual. If there is no piece, nothing changes. The default stays false, so leftover pieces still make the download fail exactly as the CreateNew comment describes, and no current caller sees a difference.

I considered a few other ways to do this. One is to switch CreateNew to Create, but that would hide the problem instead of solving it. Every rerun would download everything again and overwrite pieces that were fine. It would also change behaviour for callers who rely on the failure. Another is to have StartAsync scan the piece folder and work out a start index on its own. That would need me to parse piece file names, and that naming belongs to `FileChunkSpec`, so I would rather not depend on it. The range-by-range check uses the same `StreamOutputPath()` the writer uses. It therefore can't disagree with the writer about which file belongs to which range, and it also handles gaps in the middle, not only a complete prefix.

The check sits inside TransferChunkAsync, right after `finalOrTmpFilePath` is set in the chunk-mode block. At that point `_fileCursor` has already been advanced by `chunkSize`. Returning early simply lets the while loop in StartAsync move on to the next range, and no extra cursor handling is needed. The early return happens inside the `using` for the HttpClient, so the client is still disposed. The headers added to it beforehand are thrown away unused, which costs little compared with a request. The local `chunkSize` is already the clipped length, either `_fileSize - _fileCursor` or `_chunkSize`. Because the expression mixes a long and an int, it is a long, and it compares directly with `FileInfo.Length`.

The disk test goes in a small private static helper that takes the path and the expected length. It returns true for a matching piece, deletes a mismatching one and returns false, and returns false when no piece exists. Deleting inside the helper means that when TransferChunkAsync carries on to CreateNew, the path is known to be free. The helper is called inside the existing try block. If the delete throws, for example because another process holds the file, the error lands in `Error` and `IsGoodState` goes false, just like any other chunk failure. I need to rewrite the CreateNew comment so it says the path is only free here because a wrong-length piece was deleted when reuse is on.

I also want callers and tests to see what happened, so the client gets a read-only `ReusedChunkCount`. It goes up by one for each kept piece and is reset to 0 at the top of StartAsync, next to the cursor and `IsGoodState`, so it always describes the latest run. In single-request mode the chunk-mode block never runs, so the count stays 0 there. In chunk mode it also stays 0 while the flag is off, because the check is guarded by the flag.

Single-request mode is left alone on purpose. With `FileSize` at 0 the client does not know how long the file should be. An existing target there is a finished download of unknown validity, not a piece. So the flag only applies in chunk mode, and the option's doc comment says so.

Here is a worked example with `ChunkSize` 20 and `FileSize` 50. Suppose a first run writes the piece for bytes 0–19 at 20 bytes, and then the copy for bytes 20–39 breaks after 7 bytes. `IsGoodState` is false and the folder holds a 20-byte piece and a 7-byte piece. With the current code, rerunning StartAsync() from 0 sets Start 0, End 19 and sends the request. CreateNew then throws on the existing piece, so the run fails with an IOException in `Error`.

With the new option set, the same rerun finds the first piece at length 20, which equals `chunkSize` 20. It keeps that piece, raises the count to 1 and sends no request. For range 20–39 it finds 7 bytes against 20 expected, deletes the piece and fetches the range. Range 40–49 gets a clipped `chunkSize` of 10 and is fetched, which moves the cursor to 50. The loop ends, `ChunksComplete` probably accepts the three pieces because they are the same files a clean run would have written, and they are merged into the target. `ReusedChunkCount` is 1.

Passing a start index together with the flag still works. Ranges before the index are not checked at all, as before. Ranges after it get the disk check. The comment above the while loop currently says a resume with `startIndex` depends on earlier pieces being present. I will extend it to say that with the flag a rerun from 0 keeps whole pieces and fetches the rest again, which is usually the simpler call. The file's header comment gets one sentence describing the option too.

There are edge cases. A range is never empty inside the loop, because the loop runs only while the cursor is below `_fileSize`, so `chunkSize` is at least 1. A zero-length leftover piece therefore never matches and is always fetched again. A piece that is longer than expected is treated like a short one. Length is the only test, so a piece of the right length with corrupt bytes would be kept. Catching that would need checksums the server does not provide, so the doc comment describes the match honestly as a length match. If `StreamOutputPath()` depends only on the spec's Start and End, which is probably the case because it is read right after they are set, the path for a given range is stable across runs.

A test should write a full-length piece and a short piece for a 50-byte file with chunk size 20 into the hashed folder, then run with the flag set. It should assert that `IsGoodState` is true, that `ReusedChunkCount` is 1, and that the target matches the source. The same setup without the flag should still end with `IsGoodState` false and a non-null `Error`, which pins down that the default has not changed. A run with no leftovers should report a count of 0.

@@ -4,7 +4,8 @@
  * the cursor and prepares a piece folder derived from the target path. It then calls
  * TransferChunkAsync until the cursor reaches the file size or a chunk fails. Each chunk records
  * its failure in Error instead of throwing, and complete pieces are merged by ChunkService into
- * the target.
+ * the target. When ReuseExistingChunks is set, pieces already on disk with the expected length are
+ * kept instead of fetched again, so an interrupted chunked download can simply be rerun.
  */
 using Newtonsoft.Json;
 using Welronix.AspNetCore.FileTransfer.Contracts;
@@ -42,6 +43,14 @@
         /// single request.
         /// </summary>
         public long FileSize { get; set; }
+
+        /// <summary>
+        /// In chunk mode only, keeps a piece that is already on disk when its length matches the
+        /// range it covers, instead of requesting that range again. A piece of any other length,
+        /// such as one cut short by an interrupted transfer, is deleted and fetched anew. Only the
+        /// length is compared. Off by default, so leftover pieces still make the download fail.
+        /// </summary>
+        public bool ReuseExistingChunks { get; set; }
     }
 
     public class DownloadFileClient
@@ -53,6 +62,7 @@
 
         private readonly int _chunkSize;
         private readonly long _fileSize;
+        private readonly bool _reuseExistingChunks;
 
         private long _fileCursor;
         private FileChunkSpec _fileChunkSpec;
@@ -65,6 +75,12 @@
         /// </summary>
         public bool IsGoodState { get; private set; }
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Number of pieces the last StartAsync call kept from disk instead of downloading. Reset at
+        /// the start of every run and always 0 unless ReuseExistingChunks is set in chunk mode.
+        /// </summary>
+        public int ReusedChunkCount { get; private set; }
         #endregion
 
         /// <summary>
@@ -85,6 +101,7 @@
 
             _chunkSize = options.ChunkSize;
             _fileSize = options.FileSize;
+            _reuseExistingChunks = options.ReuseExistingChunks;
 
             _fileTransferUrl = dstUrl;
             _targetFilePath = targetFilePath;
@@ -128,6 +145,14 @@
                         // In chunk mode the bytes go to the piece path from the spec; otherwise
                         // they go straight to the target.
                         finalOrTmpFilePath = _fileChunkSpec.StreamOutputPath();
+
+                        // The cursor has already moved past this range, so returning here lets the
+                        // loop in StartAsync go on to the next chunk without sending a request.
+                        if (_reuseExistingChunks && PieceAlreadyOnDisk(finalOrTmpFilePath, chunkSize))
+                        {
+                            ReusedChunkCount++;
+                            return;
+                        }
                     }
 
   
@@ -135,8 +160,10 @@
                     {
 
                         // CreateNew throws if the file already exists, so rerunning over leftover
-                        // pieces or an existing target fails instead of overwriting. A status that
-                        // is not a success fails the chunk before any file is created.
+                        // pieces or an existing target fails instead of overwriting, unless
+                        // ReuseExistingChunks is set: then a piece of the wrong length has already
+                        // been deleted above. A status that is not a success fails the chunk before
+                        // any file is created.
                         result.EnsureSuccessStatusCode();
                         using (var fs = new FileStream(finalOrTmpFilePath, FileMode.CreateNew))
                         {
@@ -156,10 +183,33 @@
             }          
         }
 
+        /// <summary>
+        /// Reports whether a piece left by an earlier run can stand for the range it covers. A
+        /// piece whose length differs from the range, for example one cut short by an interrupted
+        /// transfer, is deleted so that the range can be written again with CreateNew.
+        /// </summary>
+        private static bool PieceAlreadyOnDisk(string piecePath, long expectedLength)
+        {
+            var piece = new FileInfo(piecePath);
+            if (!piece.Exists)
+            {
+                return false;
+            }
+
+            if (piece.Length == expectedLength)
+            {
+                return true;
+            }
+
+            piece.Delete();
+            return false;
+        }
+
         public async Task StartAsync(long startIndex = 0)
         {
 
             _fileCursor = startIndex;
+            ReusedChunkCount = 0;
 
             IsGoodState = true;
             if (this.IsChunkModeEnabled)
@@ -184,7 +234,8 @@
                 }
 
                 // Resuming with startIndex skips earlier ranges, so the merge only succeeds if
-                // those pieces are already on disk; otherwise the download fails.
+                // those pieces are already on disk; otherwise the download fails. With
+                // ReuseExistingChunks a rerun from 0 keeps every whole piece and fetches the rest.
                 while (_fileCursor < _fileSize && IsGoodState)
                 {
                     await TransferChunkAsync();
